The substance, product, indication and novel excipient lists from the metadata service come back as plain positional entries, with no sign of which node group each one was read from. Node groups that do not qualify leave no trace, so a caller cannot line entries up with the collection it passed in, and two entries with equal values cannot be told apart. Callers of these four loads should be able to ask for the node group ID behind each returned entry. Existing calls must keep returning exactly what they return today.

The four loads share one shape. Each walks the node-group collection, builds a small list of metadata values for every node group that qualifies, and adds that list to the result. At the moment of the add, the loop variable ng is in hand and so is its ID, but only the values go into the entry. Once the method returns, the link between an entry and its source is gone.

The position in the result does not replace that link. The comment in LoadIndication says node groups without Indication are skipped, and in all four methods the add sits inside nested conditions within the loop. The second entry is therefore not necessarily the second node group, and a caller wanting the source has to repeat the filter outside the service and hope both copies stay the same.

The values are no better as a key. Two node groups may carry the same indication text, and the entries then look alike. Folder names do not settle it either, because the comments in LoadIndication and LoadNovel both allow the folder slot to be null. The metadata objects probably know something about where they belong, but that still has to be checked, and a null slot could never answer the question.

Take three node groups with IDs 41, 57 and 63, all under IchM273 with the right type and version, where 57 has no Indication. Today LoadIndication returns two entries, and nothing tells the caller that the second came from 63 rather than 57. With the new lines, a caller that hands over a dictionary gets the same two entries, and the dictionary holds 0 mapped to 41 and 1 mapped to 63.

The service already has a convention for this: dicNodeGroupId maps positions to node group IDs for Load32AProduct. I want the same meaning, position to ID, so anyone who knows that map can read the new one. What I do not want is for the four loads to write into that same field. A caller that loads the 3.2.A products and then the substances would find its product map silently replaced, which is exactly the kind of change existing callers must not see.

A separate public field per load would avoid that clash but would leave four more pieces of shared state on the service, each valid only until the next call. Letting the caller pass in the dictionary is cleaner: the caller owns it, decides how long it lives, and can hold the substance map and the product map side by side. Adding the ID as another slot in each entry is out, since entries are lists of IMetaData read by position.

I add the dictionary through an overload rather than an optional parameter on the present methods. An optional parameter would change the signature, which breaks any class that overrides these virtual methods and also the match with the members of IMetaDataService, where they are probably declared. With an overload, the two-argument methods keep their exact signatures and pass null on to the three-argument ones, so there is still one scan per load and no duplicated loop.

There is one consequence for derived services. The new overloads are virtual too, and the two-argument form calls the three-argument one. A class that overrides only the two-argument method keeps its behaviour for existing callers, but somebody calling the new form on it gets the base scan. Such a class has to override the three-argument method to serve both forms. Whether any derived service is in that position still has to be checked.

The ID is recorded immediately before metadata.Add, using metadata.Count as the key. At that point the count is the index the entry is about to take, so the key and the index agree by construction. Node groups that fail a condition never get that far and leave no gap in the numbering. Writing the ID after the add would need a minus one, and writing it at the top of the loop would record groups that produce nothing.

The dictionary is emptied before the scan starts. Suppose a caller reuses a map that still holds 0, 1 and 2 from an earlier load, and the new collection yields one entry. Without the clearing, positions 1 and 2 would survive and point at node groups that have nothing to do with the new list. With it, the map has only position 0. If the collection yields no entries, the list is empty and so is the map.

A null dictionary means nobody asked for the IDs. The clearing uses the null-conditional operator and the recording is behind a null check, so the null that the two-argument methods pass along costs nothing and changes nothing. The entries are built by the same statements in the same order either way, which keeps both the values and the number of slots as they are, including the null folder name that LoadSubstance deliberately keeps in its third slot.

I type the parameter as IDictionary of int to long. That accepts an ordinary Dictionary and leaves the choice of map to the caller. The key and value types are the ones the position and the node group ID need. If the scan throws partway, the map holds whatever was recorded up to then, but the caller gets no list to read it against, so I see no reason to build a temporary map and copy it over at the end.

The new overloads are reachable by code that holds the service class. Code that holds only IMetaDataService needs the interface to declare them as well, which is a separate decision because every other implementation would have to follow. I keep to this class for now; the capability is usable without that step, and nothing here makes the later extension harder.

Tests should cover each of the four loads with a collection where a non-qualifying node group sits between two qualifying ones, and check that the map has one key per entry and that each ID is the right one. One case should pass a map with leftover content and expect it gone, and another should use an empty collection. A last one should compare the two-argument result with the three-argument result, entry by entry, to pin down that asking for the IDs never alters the list.

@@ -115,6 +115,27 @@
         /// </summary>
         public virtual List<List<IMetaData>> LoadSubstance(CollectionBase ichNgCollection, string typeICH)
         {
+            return LoadSubstance(ichNgCollection, typeICH, null);
+        }
+
+        /// <summary>
+        /// Same list as the LoadSubstance without a map, and also tells which node group each entry
+        /// came from, the way dicNodeGroupId does for Load32AProduct but in a map the caller owns.
+        /// </summary>
+        /// <param name="ichNgCollection"></param>
+        /// <param name="typeICH"></param>
+        /// <param name="nodeGroupIds">
+        /// Emptied first, then filled with each entry's position in the returned list and the ID of
+        /// its node group. Null records nothing.
+        /// </param>
+        /// <returns></returns>
+        public virtual List<List<IMetaData>> LoadSubstance(CollectionBase ichNgCollection, string typeICH,
+            IDictionary<int, long> nodeGroupIds)
+        {
+            // Emptied before the scan so that positions from an earlier call never mix with this
+            // call's entries.
+            nodeGroupIds?.Clear();
+
             var metadata = new List<List<IMetaData>>();
             foreach (INodeGroup ng in ichNgCollection)
             {
@@ -146,6 +167,9 @@
                             // folderName is added even when null, so every entry has exactly three
                             // slots and callers must read them by position.
                             sb.Add(folderName);
+                            // The key is the index the entry is about to take; node groups that are
+                            // left out never get here, so the positions have no gaps.
+                            if (nodeGroupIds != null) nodeGroupIds[metadata.Count] = ng.ID;
                             metadata.Add(sb);
                         }
                     }
@@ -162,6 +186,25 @@
         /// </summary>
         public virtual List<List<IMetaData>> LoadProduct(CollectionBase ichNgCollection, string typeICH)
         {
+            return LoadProduct(ichNgCollection, typeICH, null);
+        }
+
+        /// <summary>
+        /// Same list as the LoadProduct without a map, and also tells which node group each entry
+        /// came from. This holds for entries whose slots are null as well.
+        /// </summary>
+        /// <param name="ichNgCollection"></param>
+        /// <param name="typeICH"></param>
+        /// <param name="nodeGroupIds">
+        /// Emptied first, then filled with each entry's position in the returned list and the ID of
+        /// its node group. Null records nothing.
+        /// </param>
+        /// <returns></returns>
+        public virtual List<List<IMetaData>> LoadProduct(CollectionBase ichNgCollection, string typeICH,
+            IDictionary<int, long> nodeGroupIds)
+        {
+            nodeGroupIds?.Clear();
+
             var metadata = new List<List<IMetaData>>();
             foreach (INodeGroup ng in ichNgCollection)
             {
@@ -186,6 +229,8 @@
                         pr.Add(drugStrenth);
                         pr.Add(manufacturer);
                         pr.Add(folderName);
+                        // Recorded before the Add, so the key is this entry's index.
+                        if (nodeGroupIds != null) nodeGroupIds[metadata.Count] = ng.ID;
                         metadata.Add(pr);
                     }
                 }
@@ -202,6 +247,25 @@
         /// <returns></returns>
         public virtual List<List<IMetaData>> LoadIndication(CollectionBase ichNgCollection, string typeICH)
         {
+            return LoadIndication(ichNgCollection, typeICH, null);
+        }
+
+        /// <summary>
+        /// Same list as the LoadIndication without a map, and also tells which node group each
+        /// entry came from.
+        /// </summary>
+        /// <param name="ichNgCollection"></param>
+        /// <param name="typeICH"></param>
+        /// <param name="nodeGroupIds">
+        /// Emptied first, then filled with each entry's position in the returned list and the ID of
+        /// its node group. Null records nothing.
+        /// </param>
+        /// <returns></returns>
+        public virtual List<List<IMetaData>> LoadIndication(CollectionBase ichNgCollection, string typeICH,
+            IDictionary<int, long> nodeGroupIds)
+        {
+            nodeGroupIds?.Clear();
+
             // Matches node groups under IchM273 with this Version. Each entry pairs the Indication
             // metadata with its folder-name metadata; the second slot may be null, and node groups
             // without Indication are skipped.
@@ -209,6 +273,39 @@
             foreach (INodeGroup ng in ichNgCollection)
             {
                 if (ng.Template.Type == typeICH && ng.Template.Version == Version && ng.Template.ParentTemplateNodeID == new TemplateNodeId().IchM273)
+                {
+                    var listMetadata = ng.Properties as MetaDataCollection;
+
+                    var substance = listMetadata.GetMetaData(GetMetadataVariable.Value.Indication);
+                    var iMf = listMetadata.GetMetaData(GetMetadataVariable.Value.IndicationMetadataFolderName);
+
+                    if (substance != null)
+                    {
+                        var sb = new List<IMetaData>();
+                        sb.Add(substance);
+                        sb.Add(iMf);
+                        // Recorded before the Add, so the key is this entry's index.
+                        if (nodeGroupIds != null) nodeGroupIds[metadata.Count] = ng.ID;
+                        metadata.Add(sb);
+                    }
+                }
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Unlike the Version-based loaders, this one fixes the template type to "ICH" and the
+        /// version to "3.2", so neither Region nor Version affects the result. It scans node groups
+        /// under IchM535, reads the Indication and IndicationMetadataFolderName keys, and builds
+        /// two-slot entries.
+        /// </summary>
+        public virtual List<List<IMetaData>> LoadRelatedNovel(CollectionBase ichNgCollection)
+        {
+            var metadata = new List<List<IMetaData>>();
+            foreach (INodeGroup ng in ichNgCollection)
+            {
+                if (ng.Template.Type == "ICH" && ng.Template.Version == "3.2" && ng.Template.ParentTemplateNodeID == new TemplateNodeId().IchM535)
                 {
                     var listMetadata = ng.Properties as MetaDataCollection;
 
@@ -229,17 +326,15 @@
         }
 
         /// <summary>
-        /// Unlike the Version-based loaders, this one fixes the template type to "ICH" and the
-        /// version to "3.2", so neither Region nor Version affects the result. It scans node groups
-        /// under IchM535, reads the Indication and IndicationMetadataFolderName keys, and builds
-        /// two-slot entries.
-        /// </summary>
-        public virtual List<List<IMetaData>> LoadRelatedNovel(CollectionBase ichNgCollection)
+        /// Same as LoadRelatedNovel, except that the template type comes from typeICH; the version
+        /// stays fixed at "3.2".
+        /// </summary>
+        public virtual List<List<IMetaData>> LoadRelatedIndication(CollectionBase ichNgCollection, string typeICH)
         {
             var metadata = new List<List<IMetaData>>();
             foreach (INodeGroup ng in ichNgCollection)
             {
-                if (ng.Template.Type == "ICH" && ng.Template.Version == "3.2" && ng.Template.ParentTemplateNodeID == new TemplateNodeId().IchM535)
+                if (ng.Template.Type == typeICH && ng.Template.Version == "3.2" && ng.Template.ParentTemplateNodeID == new TemplateNodeId().IchM535)
                 {
                     var listMetadata = ng.Properties as MetaDataCollection;
 
@@ -259,35 +354,6 @@
             return metadata;
         }
 
-        /// <summary>
-        /// Same as LoadRelatedNovel, except that the template type comes from typeICH; the version
-        /// stays fixed at "3.2".
-        /// </summary>
-        public virtual List<List<IMetaData>> LoadRelatedIndication(CollectionBase ichNgCollection, string typeICH)
-        {
-            var metadata = new List<List<IMetaData>>();
-            foreach (INodeGroup ng in ichNgCollection)
-            {
-                if (ng.Template.Type == typeICH && ng.Template.Version == "3.2" && ng.Template.ParentTemplateNodeID == new TemplateNodeId().IchM535)
-                {
-                    var listMetadata = ng.Properties as MetaDataCollection;
-
-                    var substance = listMetadata.GetMetaData(GetMetadataVariable.Value.Indication);
-                    var iMf = listMetadata.GetMetaData(GetMetadataVariable.Value.IndicationMetadataFolderName);
-
-                    if (substance != null)
-                    {
-                        var sb = new List<IMetaData>();
-                        sb.Add(substance);
-                        sb.Add(iMf);
-                        metadata.Add(sb);
-                    }
-                }
-            }
-
-            return metadata;
-        }
-
         public virtual List<List<IMetaData>> LoadRelatedSubstance(CollectionBase ichngCollection, List<List<IMetaData>> substances, string typeICH)
         {
             // Gives null rather than an empty list for all inputs, so a caller that iterates the
@@ -313,6 +379,25 @@
         /// <returns></returns>
         public virtual List<List<IMetaData>> LoadNovel(CollectionBase ichNgCollection, string typeICH)
         {
+            return LoadNovel(ichNgCollection, typeICH, null);
+        }
+
+        /// <summary>
+        /// Same list as the LoadNovel without a map, and also tells which node group each entry
+        /// came from.
+        /// </summary>
+        /// <param name="ichNgCollection"></param>
+        /// <param name="typeICH"></param>
+        /// <param name="nodeGroupIds">
+        /// Emptied first, then filled with each entry's position in the returned list and the ID of
+        /// its node group. Null records nothing.
+        /// </param>
+        /// <returns></returns>
+        public virtual List<List<IMetaData>> LoadNovel(CollectionBase ichNgCollection, string typeICH,
+            IDictionary<int, long> nodeGroupIds)
+        {
+            nodeGroupIds?.Clear();
+
             // Matches node groups under IchM32A3 with this Version and reads the NovelExcipient
             // key with its own folder-name key. Entries have two slots, and the folder slot may be
             // null.
@@ -331,6 +416,8 @@
                         var sb = new List<IMetaData>();
                         sb.Add(substance);
                         sb.Add(nMf);
+                        // Recorded before the Add, so the key is this entry's index.
+                        if (nodeGroupIds != null) nodeGroupIds[metadata.Count] = ng.ID;
                         metadata.Add(sb);
                     }
                 }
